Two attachments in the reconsideration wizard can end up with the same file name, for example two files called certificate.pdf picked from different folders. Deletion goes by name, so removing the second one drops the first, and the user submits the wrong document without noticing. Every attachment in the list should have its own name: a repeated name gets a number before its extension, in the list and in the submitted request. Photos from the camera and the gallery should also always be attached complete, never partly read. The size limits and alerts stay as they are.

The list of attachments is keyed by file name in practice. The delete command receives a file name, and the comment above DeleteFromList says that the first attachment with that name goes, so with duplicate names only one is removed. That one is the earliest, which is not necessarily the one the user asked to delete. Nothing on the adding side makes names distinct: the camera branch, the gallery branch and PickFile each call Attachments.Add with whatever name the source supplies.

The file picker is where this is easiest to hit. PickFile takes fileData.FileName as it stands, and two documents from different folders can easily share a name. Say the user picks certificate.pdf from one folder and then another certificate.pdf from a second folder. Today the list holds two entries, both named certificate.pdf. Deleting the second passes "certificate.pdf", and the first entry disappears. What remains is the document the user wanted to drop.

The camera and gallery take the name from Path.GetFileName on the picked photo. The media plugin probably makes some of those names distinct by itself, but that is its own habit and may differ by platform, so I do not want to lean on it. A rule that holds for every source is simpler to trust than one that holds for two of three.

One way out is to make the delete command take the attachment object instead of its name. That is arguably the purer design, but the command parameter is bound in the step three page, so this class cannot make that move alone. It would also leave two identical names side by side on screen, and the user could not tell which is which. The request would still carry two files with one name too, and I would have to check what the service does with that.

Making names distinct when an attachment is added solves all of it in one place. The delete command keeps its contract, the page keeps its binding, and the user sees certificate.pdf and certificate (2).pdf. With the same two picks as before, deleting the second now passes "certificate (2).pdf", which matches only the second entry. The number goes before the extension, so anything that looks at the extension still sees .pdf.

The naming itself is a small loop in a new AddAttachment method. It starts with the name it was given and, while an entry already has that name, tries " (2)", then " (3)" and so on. The list is finite and each number gives a new candidate, so the loop always ends. A third certificate.pdf becomes certificate (3).pdf. If the user deletes the plain certificate.pdf and later picks one again, the plain name is free and is used again, which is what I would expect as a user.

I compare names exactly, case included. Scan.jpg and scan.jpg therefore both keep their names, as they do now. Folding case would rename files that the delete command can already tell apart, so it would change more than the problem calls for. A name without an extension works as well: report becomes report (2), because GetExtension gives an empty string there.

For AddAttachment to be a real guarantee, all three sources have to go through it. The camera and gallery branches are near copies of each other: open the stream, check the length, allocate a buffer, read, encode, add on the main thread, clear the busy state. They differ only in the limit, 1048576 bytes for the camera and 2097152 for the gallery. Changing the add in both copies would keep that duplication alive, so I fold them into one AddPhoto method that takes the limit as an argument.

Folding them also lets me deal with how the bytes are read. Both branches call ReadAsync once for the whole length and ignore the count it returns. A stream is allowed to return fewer bytes than asked for. Take a gallery photo of 1500000 bytes, which is under the limit. If the first read delivers only part of it, the rest of the buffer stays zero, yet the Base64 text still has 2000000 characters, so nothing looks wrong until someone opens a damaged picture. CopyToAsync into a MemoryStream reads until the end, and the same photo is always encoded in full.

The streams are also never closed at present, so AddPhoto puts both the photo stream and the memory buffer in using blocks. The memory cost is modest: ToArray makes one extra copy, and the size check comes before any copying, so that copy is at most 2 MB. The limit test stays a strict greater-than, so a photo of exactly 1048576 bytes from the camera is still accepted, and one of 1500000 bytes from the camera still gets the TooLargeFileSize alert.

Threading needs some care. The photo add is posted through Device.BeginInvokeOnMainThread because the collection is bound to the page, and I keep that. The free name has to be worked out inside that posted call, not before it, because otherwise an entry could be added between choosing the name and using it. Calling AddAttachment from within the posted lambda does the check and the add together on one thread. PickFile adds directly today, and I leave that timing as it is.

The busy state behaves the same from the user's side. AddPhoto clears it before the size alert and after a successful add, as both branches do now. The one difference is that a rejected photo no longer returns straight out of the upload handler but falls back to the code after the call. That code probably only clears the busy state once more, which should be harmless, though I will check it. In the gallery branch the call is awaited inside the existing try, so a failed read is still caught by the same catch as before.

Several things around this have to follow. The bytes variable declared ahead of the branches loses its only uses, so it goes. The comment on DeleteFromList talks about duplicate names and becomes false, and the one on PickFile says a file is added under its own name, which now needs a qualification. The constructor is not involved, so the active services page, which opens step three directly with a new view model, gets the same behaviour without any change.

A test should pin down the naming first: adding certificate.pdf three times gives the plain name, then (2), then (3), and each keeps its own content. Then it should delete certificate (2).pdf and check that the first and third remain with their contents intact. For the photo path, a stream that returns a few bytes per read is the useful case: the decoded attachment must equal the source byte for byte. A photo one byte over either limit must add nothing, and one exactly at the limit must be added.

@@ -369,9 +369,10 @@
             }
         }
         /// <summary>
-        /// The parameter is the attachment's file name; after the user confirms, the first
-        /// attachment with that name is removed, so with duplicate names only one goes. When no
-        /// name matches, FirstOrDefault gives null and Remove finds nothing to remove. Non-string
+        /// The parameter is the attachment's file name; after the user confirms, the attachment
+        /// with that name is removed. AddAttachment keeps the names distinct, so the name points
+        /// to exactly the file the user chose. When no name matches, FirstOrDefault gives null and
+        /// Remove finds nothing to remove. Non-string
         /// parameters are ignored.
         /// </summary>
         private async void DeleteFromList(object obj)
@@ -419,7 +420,6 @@
                         ChangeBusyStatus(false);
                         return;
                     }
-                    byte[] bytes;
                     if (answer == ApplicationResource.ScanDocument)
                     {
                         ChangeBusyStatus(true, ApplicationResource.Loading);
@@ -438,32 +438,9 @@
                             ChangeBusyStatus(false);
                             return;
                         }
-                        var stream = photo.GetStream();
                         // Camera photos are limited to 1048576 bytes; for example, a 1.2 MB
-                        // capture is rejected with the TooLargeFileSize alert and nothing is
-                        // added.
-                        if (stream.Length > 1048576)//1MB
-                        {
-                            ChangeBusyStatus(false);
-                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK, null);
-                            return;
-                        }
-                        // The whole stream is read into one buffer sized from its length; the cast
-                        // to int holds because the size check above keeps the length at most 1 MB.
-                        bytes = new byte[stream.Length];
-                        await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                        string base64 = System.Convert.ToBase64String(bytes);
-                        // The add runs on the main thread because Attachments is bound to the UI
-                        // and its change notices must come from that thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Attachments.Add(new AttachmentJsonModel
-                            {
-                                fileContent = base64,
-                                fileName = System.IO.Path.GetFileName(photo.Path)
-                            });
-                        });
-                        ChangeBusyStatus(false);
+                        // capture is rejected and nothing is added.
+                        await AddPhoto(photo, 1048576);//1MB
                     }
                     else if (answer == ApplicationResource.Gallery)
                     {
@@ -483,27 +460,9 @@
                                 ChangeBusyStatus(false);
                                 return;
                             }
-                            var stream = selectedImageFile.GetStream();
                             // Gallery images have a higher limit than camera photos: 2097152
                             // bytes, or 2 MB.
-                            if (stream.Length > 2097152)//2MB
-                            {
-                                ChangeBusyStatus(false);
-                                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK, null);
-                                return;
-                            }
-                            bytes = new byte[stream.Length];
-                            await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                            string base64 = System.Convert.ToBase64String(bytes);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Attachments.Add(new AttachmentJsonModel
-                                {
-                                    fileContent = base64,
-                                    fileName = System.IO.Path.GetFileName(selectedImageFile.Path)
-                                });
-                            });
-                            ChangeBusyStatus(false);
+                            await AddPhoto(selectedImageFile, 2097152);//2MB
                         }
                         catch (Exception e)
                         {
@@ -533,8 +492,61 @@
 
 
         /// <summary>
+        /// Encodes a camera or gallery photo to Base64 and adds it to the attachments. A photo
+        /// larger than maxBytes is rejected with the TooLargeFileSize alert and nothing is added;
+        /// the busy state is cleared either way.
+        /// </summary>
+        private async Task AddPhoto(MediaFile photo, long maxBytes)
+        {
+            string base64;
+            using (var stream = photo.GetStream())
+            {
+                if (stream.Length > maxBytes)
+                {
+                    ChangeBusyStatus(false);
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK, null);
+                    return;
+                }
+                // CopyToAsync reads to the end of the stream, while a single ReadAsync may return
+                // fewer bytes than asked for.
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    base64 = System.Convert.ToBase64String(buffer.ToArray());
+                }
+            }
+            // The add runs on the main thread because Attachments is bound to the UI and its
+            // change notices must come from that thread.
+            Device.BeginInvokeOnMainThread(() => AddAttachment(base64, System.IO.Path.GetFileName(photo.Path)));
+            ChangeBusyStatus(false);
+        }
+
+        /// <summary>
+        /// Every attachment is added here, under a name no other attachment has, because
+        /// DeleteFromList finds attachments by name. A taken name gets a number before its
+        /// extension: a second "scan.pdf" becomes "scan (2).pdf".
+        /// </summary>
+        private void AddAttachment(string fileContent, string fileName)
+        {
+            var uniqueName = fileName;
+            var number = 2;
+            while (Attachments.Any(x => x.fileName == uniqueName))
+            {
+                uniqueName = System.IO.Path.GetFileNameWithoutExtension(fileName)
+                    + " (" + number + ")" + System.IO.Path.GetExtension(fileName);
+                number++;
+            }
+            Attachments.Add(new AttachmentJsonModel
+            {
+                fileContent = fileContent,
+                fileName = uniqueName
+            });
+        }
+
+        /// <summary>
         /// Picks a file through UploadMedia; a cancelled pick returns null and ends quietly. A file
-        /// in a valid format is encoded to Base64 and added under its own file name.
+        /// in a valid format is encoded to Base64 and added under its own file name, which
+        /// AddAttachment numbers when it is already taken.
         /// </summary>
         private async void PickFile()
         {
@@ -550,11 +562,7 @@
                     // result from UploadMedia.Filebase64 reaches the user as a size error.
                     if (!string.IsNullOrEmpty(filestring))
                     {
-                        Attachments.Add(new AttachmentJsonModel
-                        {
-                            fileContent = filestring,
-                            fileName = fileData.FileName
-                        });
+                        AddAttachment(filestring, fileData.FileName);
                     }
                     else
                     {
